Combined rules in the Little Things presets file can only say what an item code must start with and what it must contain. A preset author who wants a rule to cover a family of items except a few variants has no way to say so, and must list the wanted variants one by one. Let a rule carry an optional `codeExcludes` list of texts, so that the rule does not apply to a code containing any of them. Case and surrounding spaces should not matter, blank entries should have no effect, and rules without the list must behave as they do today.

A combined rule currently has two conditions. `Matches` returns false when a non-blank `CodePrefix` is not the start of the code, returns false when a non-blank `CodeContains` does not occur in it, and returns true otherwise. Both conditions only describe what must be present. Nothing in `MatchPresetRule` or in `LittleThingsMatchPresetBinding` can state that a piece of text must be absent.

That matters for item families with an odd variant. Take a rule with prefix "abc" and contains "red". It accepts "abc-red", and it also accepts "abc-dark-red", because that code starts with "abc" and contains "red". If the dark variant has a different shape and should not get this preset, the author has to replace the broad rule with narrower bindings. A separate exception entry without a preset does not help either, since the load loop skips any rule whose `Preset` is blank.

I want the exclusion to live on the rule itself, as a third condition next to the existing two. The alternative is a global list of codes that never receive a preset, but that is too blunt: an excluded variant may still deserve a preset from another rule. With a condition on the rule, a rejected code simply counts as a non-match, and the lookup should go on to whatever other bindings it tries, which probably include later rules and plain prefixes. An author who also has a plain prefix binding for the same family should therefore expect that binding to be able to apply to the excluded code.

I make it a list rather than a single string. One excluded text would force a second rule as soon as there are two odd variants, and a second rule cannot express the combination anyway, because each rule accepts codes independently. A list where any hit rejects the code gives the obvious reading. Each entry is compared as a substring with `StringComparison.Ordinal`, exactly as `CodeContains` is, so authors have only one notion of containing to learn.

The entries need the same normalization as the other conditions, which are trimmed and lowercased while loading. I do that once at load time in a small helper, so `Matches` compares prepared strings. Blank entries need special care: every code contains the empty string, so one blank entry kept in the array would make its rule reject every code. The helper drops null, empty and whitespace entries, which agrees with how blank prefix and contains conditions are already ignored. It also turns an omitted list into an empty array, so the loop in `Matches` never meets null for a loaded rule.

With the new condition, the rule above can exclude " Dark ". Loading stores "dark". For "abc-dark-red" the prefix and contains checks pass, then the exclusion is found and `Matches` returns false, where today it returns true. For "abc-red" no exclusion is found and the result stays true. With the list omitted, the loop has nothing to visit, and both codes match as they do now.

A few consequences are worth knowing. A rule that has only exclusions matches every code except the excluded ones, so the comment saying that a rule lacking both conditions matches every code has to be reworded. A rule that excludes its own contains text never matches, which is a harmless authoring mistake. Since this is a substring test, excluding "red" also rejects a code with "bored" in it, just as `CodeContains` would accept it.

Callers are unaffected in form: the block entity still asks `TryGetItemPreset` for a code, and the data loader still calls `Load`. Tests should pin down the "abc-dark-red" and "abc-red" pair, an entry with capitals and spaces, a list holding only blank entries, two exclusions where only the second occurs in the code, and a rule without the list giving the same answers as before.

@@ -105,7 +105,7 @@
                 {
                     foreach (var binding in file.Rules)
                     {
-                        // Only the preset is required. Both conditions may be absent, which makes
+                        // Only the preset is required. All conditions may be absent, which makes
                         // the rule match every code.
                         if (string.IsNullOrWhiteSpace(binding.Preset))
                         {
@@ -115,6 +115,7 @@
                         loadedMatchPresetNames.Add(new MatchPresetRule(
                             binding.CodePrefix?.Trim().ToLowerInvariant(),
                             binding.CodeContains?.Trim().ToLowerInvariant(),
+                            NormalizeExclusions(binding.CodeExcludes),
                             binding.Preset.Trim()));
                     }
                 }
@@ -201,6 +202,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Trims and lowercases the excluded texts of a rule. A missing list gives an empty array.
+    /// Blank entries are dropped, because every code contains the empty string and one such entry
+    /// would make the rule reject all codes.
+    /// </summary>
+    private static string[] NormalizeExclusions(string[] exclusions)
+    {
+        var normalized = new List<string>();
+        foreach (var exclusion in exclusions ?? [])
+        {
+            if (!string.IsNullOrWhiteSpace(exclusion))
+            {
+                normalized.Add(exclusion.Trim().ToLowerInvariant());
+            }
+        }
+
+        return [.. normalized];
+    }
+
     private sealed class LittleThingsPresetFile
     {
         [JsonProperty("presets")]
@@ -217,11 +237,17 @@
     }
 
     private readonly record struct PrefixPresetRule(string CodePrefix, string Preset);
-    private readonly record struct MatchPresetRule(string CodePrefix, string CodeContains, string Preset)
+    private readonly record struct MatchPresetRule(
+        string CodePrefix,
+        string CodeContains,
+        string[] CodeExcludes,
+        string Preset)
     {
         /// <summary>
         /// Blank conditions are skipped, and the non-blank ones must all hold. For example, prefix
-        /// "abc" with contains "red" matches "abc-red" but not "abc-blue" or "xyz-red".
+        /// "abc" with contains "red" matches "abc-red" but not "abc-blue" or "xyz-red". A code that
+        /// contains any excluded text never matches, so excluding "dark" also rejects
+        /// "abc-dark-red".
         /// </summary>
         public bool Matches(string code)
         {
@@ -235,6 +261,14 @@
                 && !code.Contains(this.CodeContains, StringComparison.Ordinal))
             {
                 return false;
+            }
+
+            foreach (var exclusion in this.CodeExcludes)
+            {
+                if (code.Contains(exclusion, StringComparison.Ordinal))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -333,6 +367,12 @@
         [JsonProperty("codeContains")]
         public string CodeContains { get; set; }
 
+        /// <summary>
+        /// Optional. The rule does not apply to a code that contains any of these texts.
+        /// </summary>
+        [JsonProperty("codeExcludes")]
+        public string[] CodeExcludes { get; set; }
+
         [JsonProperty("preset")]
         public string Preset { get; set; }
     }
